When a subquery cannot be merged, the normalization error quotes only the outer SQL statement. It doesn't say which subquery was refused or why. A statement that joins several subqueries can therefore record the same text several times, and its author has to guess which of more than a dozen restrictions was hit. The error should identify the refused subquery by its alias, when it has one, and give every restriction that applies in readable words. The existing opening sentence and the error name should stay, and exactly the same statements should be accepted and refused as today.

CheckNormalizationSupported decides whether a subquery may be merged into the outer statement. It works out a set of boolean flags, joins them into one value called supported, and throws when that value is false. By then the information about which flag failed is gone. The message has a single placeholder, filled with outer.ToString(), so every refusal of the same outer statement reads the same.

The comment above the method already admits this: the error names the outer statement without saying which test failed. That matters most for joins. The call inside the try block passes statement as the first argument for each joined subquery, and the header says such an exception is added to cpf while the join is left alone. If two joined subqueries are refused for different causes, cpf receives two messages with identical wording, and nothing in them separates the two.

Two facts are missing, and they come from different places. The identity of the subquery is known at the call sites: table.J() is the alias used for the source subquery, and join.e().J() is the one for a joined subquery. The cause is known only inside the check. So I pass the alias in as a third argument and let the check build the explanation. The method is private and static, so changing its parameters affects only the callers within this class.

For the cause, I replace the single conjunction with a list of reasons. Each failing flag adds one short phrase, and the method throws when the list isn't empty. Stopping at the first failure would be shorter, but the author would fix one restriction only to run into the next. The flags are all computed up front already, so reporting every failure takes no additional analysis of the query.

IsCombinationSupported needs the same treatment, because it folds four conditions into one boolean: filtersAllowed, limitConflicts, hasSubqueryProjection and groupsOverAlias. If it kept returning a bool, the caller could only say that the combination is unsupported, which is the vagueness I want to remove. I have it add to the caller's list instead and rename it AddCombinationReasons, since a method that returns nothing shouldn't be named like a yes-or-no question. The comment on limitConflicts that talks about returning false has to change with it.

The accepted set of statements must not move. Today supported is true only when every term holds. Under the new lines the list is empty only when every one of those same terms holds, because each term has a matching test that adds a phrase when it fails. The terms !(inner is CoS) and innerIsSelect share one phrase, because to a reader both mean that the subquery isn't a single select.

One detail of the old expression needs care. The test for CoS comes first, and && keeps IsCombinationSupported from running for a CoS. That method starts by casting inner to CoI, so calling it unconditionally could turn a clear normalization error into a cast failure. I keep the call behind !(inner is CoS). For any inner that is not a CoS the method still runs as before, including the cast, so I'm not changing which exception such an object produces either.

As a first example, take a subquery with alias "t" whose s() is set and which has one order by, under an outer statement with WG() true and one order by of its own, and suppose every other test passes. hasLimit is true and outer.WG() is true, so limitConflicts is true. Both Xl() lists have a count of 1, so orderingSupported is false. Today the text is "Normalization is not supported for the SQL statement '...'." and ends there.

With the new lines the same input keeps that sentence and continues: "The subquery 't' cannot be merged: the subquery's top or offset cannot be applied to the outer statement; both the outer statement and the subquery have order bys." The limit phrase comes first because AddCombinationReasons runs before the ordering test. If "t" were joined next to another refused subquery with alias "u", the two entries in cpf would now differ at least in the alias.

An alias may be null or empty. Printing it blindly would give a pair of empty quotes, which looks like a defect in the message. When string.IsNullOrEmpty(alias) holds, the sentence starts with just "The subquery". I pass this piece as an argument and don't concatenate it into the format text, so a brace in an alias isn't taken for a placeholder.

The wording of the phrases takes some judgement. Where a flag has a clear local name, as with bothLimited or orderingSupported, the phrase follows it. Where the flag only says that something is marked, as innerMarked does, I state just that the subquery is marked as not mergeable. A more specific claim would be a guess, and a wrong explanation is worse than a modest one.

CWK.P already receives the name, the message and an array of arguments, and I keep that call. The array grows from one element to three, and the message gains {1} and {2}. I expect CWK.P to apply ordinary composite formatting to whatever array it gets, but that is worth confirming. The name string is unchanged, and because the old sentence stays at the front, code that looks for that beginning still finds it. Only a comparison against the whole text would notice the difference.

I considered exposing the reasons as structured data on a dedicated exception type. That would help a caller that wants to branch on the cause, but it would replace the exception CWK.P creates, and handlers may depend on its type. Readable text in the existing exception meets the need without that risk. For the same reason I leave the difference between the two call sites alone: a refused source subquery still throws out of tv, and a refused joined one is still caught.

Tests should pin down the example above with both phrases in their order, a refused subquery without an alias, and a CoS subquery, which should report that it isn't a single select and not fail on a cast. A statement with two refused joined subqueries should leave two messages naming two aliases. A mergeable query should still normalize without any exception, which guards against a test with its sense reversed. It would also be useful to fail each restriction in turn, so that every phrase is tied to its flag.

@@ -3,7 +3,8 @@
  * merge into it the clauses of the source subquery and of each joined subquery, and then hands
  * every part back to the statement. CBx rewrites outer references to a subquery's projections, and
  * CBo rewrites the subquery's own column references; both run through CBG.K.
- * CheckNormalizationSupported gates each merge. For the source subquery its exception leaves tv;
+ * CheckNormalizationSupported gates each merge, and its exception names the subquery and lists
+ * every test that failed. For the source subquery the exception leaves tv;
  * for a joined subquery the exception is added to cpf and that join is left alone. Nested queries
  * reach this same normalizer through the CBt given to kp at the start of tv.
  */
@@ -110,7 +111,7 @@
             {
                 // Unlike in the join loop below, a failed check here is not caught. The exception
                 // leaves tv, and the statement keeps its original clauses.
-                CheckNormalizationSupported(statement, table.B());
+                CheckNormalizationSupported(statement, table.B(), table.J());
                 // CreateTempTableSource reads e(), g() and U() from the subquery's Wn(), so a
                 // subquery without one is first given a placeholder Col.
                 if (table.B().Wn() == null)
@@ -169,7 +170,7 @@
                 // the remaining joins are still processed.
                 try
                 {
-                    CheckNormalizationSupported(statement, join.e().B());
+                    CheckNormalizationSupported(statement, join.e().B(), join.e().J());
                 }
                 catch (Exception error)
                 {
@@ -375,12 +376,14 @@
 
         /// <summary>
         /// Checks whether the projections, limits and filters of the subquery can be
-        /// merged into the outer query.
+        /// merged into the outer query, and adds one reason for each test that fails.
+        /// Nothing is added when they can be merged.
         /// </summary>
         /// <param name="outer">Old compound query.</param>
         /// <param name="inner">The subquery.</param>
         /// <param name="outerIsPlain">True if the outer query neither aggregates nor groups.</param>
-        private static bool IsCombinationSupported(CoN outer, CoN inner, bool outerIsPlain)
+        /// <param name="reasons">Receives the reasons why the subquery cannot be merged.</param>
+        private static void AddCombinationReasons(CoN outer, CoN inner, bool outerIsPlain, List<string> reasons)
         {
             CoI innerQuery = (CoI)inner;
             bool hasSubqueryProjection = false;
@@ -412,14 +415,32 @@
             bool hasLimit = innerQuery.s() != null || innerQuery.r() != null;
 
             // A subquery with s() or r() set conflicts when the outer statement has WG() true or
-            // is not plain. For example, an outer group by over a subquery with s() set makes this
-            // method return false.
+            // is not plain. For example, an outer group by over a subquery with s() set adds the
+            // top or offset reason below.
             bool limitConflicts = hasLimit && (outer.WG() || !outerIsPlain);
             // && binds tighter than || here. Filters pass when the outer XW() is empty, or when
             // the subquery has neither Wb() nor g().
             bool filtersAllowed = outer.XW().B() == 0 || innerQuery.Wb() == null && innerQuery.g() == null;
 
-            return filtersAllowed && !limitConflicts && !hasSubqueryProjection && !groupsOverAlias;
+            if (!filtersAllowed)
+            {
+                reasons.Add("the subquery's filter or having cannot be merged into the outer statement");
+            }
+
+            if (limitConflicts)
+            {
+                reasons.Add("the subquery's top or offset cannot be applied to the outer statement");
+            }
+
+            if (hasSubqueryProjection)
+            {
+                reasons.Add("the subquery has another subquery among its projections");
+            }
+
+            if (groupsOverAlias)
+            {
+                reasons.Add("the outer statement has group bys and the subquery's projections refer to each other by alias");
+            }
         }
 
         /// <summary>
@@ -452,10 +473,13 @@
         }
 
         /// <summary>
-        /// Every flag is computed up front and combined at the end. The thrown error therefore
-        /// names the outer statement without saying which test failed.
+        /// Every flag is computed up front, and each one that fails adds a reason at the end. The
+        /// thrown error names the outer statement and the subquery, and lists all the reasons.
         /// </summary>
-        private static void CheckNormalizationSupported(CoN outer, CoN inner)
+        /// <param name="outer">The statement the subquery would be merged into.</param>
+        /// <param name="inner">The subquery.</param>
+        /// <param name="alias">The alias of the subquery, used only in the error message.</param>
+        private static void CheckNormalizationSupported(CoN outer, CoN inner, string alias)
         {
             bool innerIsSelect = inner is CoI;
             bool outerFilterSupported = outer.Wb() == null || outer.Wb() is CtC;
@@ -509,18 +533,76 @@
             // A null list counts as empty.
             bool orderingSupported = outer.Xl() == null || outer.Xl().B() == 0 || inner.Xl() == null || inner.Xl().B() == 0;
 
-            bool supported = !(inner is CoS) && IsCombinationSupported(outer, inner, outerIsPlain) && innerIsSelect && joinSupported
-                && aggregationSupported && !bothLimited && singleSource && !innerMarked && projectionSupported
-                && sourceSupported && noFunctionClauses && orderingSupported;
-
-            if (!supported)
+            // The subquery is supported only if no test below adds a reason.
+            List<string> reasons = new List<string>();
+
+            if (inner is CoS || !innerIsSelect)
+            {
+                reasons.Add("the subquery is not a single select");
+            }
+
+            // AddCombinationReasons casts the subquery to CoI, so it is not called for a CoS.
+            if (!(inner is CoS))
+            {
+                AddCombinationReasons(outer, inner, outerIsPlain, reasons);
+            }
+
+            if (!joinSupported)
+            {
+                reasons.Add("the subquery cannot be merged into a statement that has joins");
+            }
+
+            if (!aggregationSupported)
+            {
+                reasons.Add("the subquery's aggregation or grouping cannot be merged into the outer statement");
+            }
+
+            if (bothLimited)
+            {
+                reasons.Add("both the outer statement and the subquery set a top or offset");
+            }
+
+            if (!singleSource)
+            {
+                reasons.Add("the subquery has more than one source");
+            }
+
+            if (innerMarked)
+            {
+                reasons.Add("the subquery is marked as not mergeable");
+            }
+
+            if (!projectionSupported)
+            {
+                reasons.Add("the subquery's projection list is not supported");
+            }
+
+            if (!sourceSupported)
+            {
+                reasons.Add("the subquery selects from no table, which this outer statement does not allow");
+            }
+
+            if (!noFunctionClauses)
+            {
+                reasons.Add("the subquery projects a function with an additional clause");
+            }
+
+            if (!orderingSupported)
+            {
+                reasons.Add("both the outer statement and the subquery have order bys");
+            }
+
+            if (reasons.Count > 0)
             {
                 string name = "Normalization No Support Exception";
 
-                string message = "Normalization is not supported for the SQL statement '{0}'.";
-                object[] arguments = new object[1];
+                string message = "Normalization is not supported for the SQL statement '{0}'. {1} cannot be merged: {2}.";
+                object[] arguments = new object[3];
 
                 arguments[0] = outer.ToString();
+                // A subquery without an alias is mentioned without a name.
+                arguments[1] = string.IsNullOrEmpty(alias) ? "The subquery" : "The subquery '" + alias + "'";
+                arguments[2] = string.Join("; ", reasons.ToArray());
 
                 throw CWK.P(name, message, arguments);
             }
